While a game id sits in the shared block or a game name is shown, the once-a-second tick on the UI thread checks every running process by reading its full module list. The scan runs again every second even after the game has been found. Processes that always refuse access are also tried every second, and each refusal costs an exception. That is a lot of system work and exception traffic on the UI thread, all day long while a game is running. The game name, when a game is dropped, and the cleared id must behave exactly as they do today.

TickHoldDecay runs once a second on the UI thread. After the hold decay it calls DetectGame. DetectGame returns early only when the block's game id is 0 and no name is shown. Otherwise it calls FindClientProcess. That method takes Process.GetProcesses and, for every process, walks process.Modules and compares each module name against the 32- and 64-bit client library names. The first match returns the process name. Any exception is swallowed and the process is skipped.

This means the cost of a detection tick is the sum of the module lists of every process up to the game's, every second, for as long as a game runs. Reading the module list opens the process and enumerates its loaded images. On a typical desktop that is a few hundred processes with dozens to hundreds of modules each.

It is also wasteful in two specific ways. First, once a game has been found, the next tick starts the whole scan again from the top. The process that had the library one second ago is by far the most likely to still have it. Second, protected and service processes throw on every tick. The comment in the catch names access denied first. For a process whose access is refused, the answer cannot change while that process lives, yet each tick pays for an exception again.

The fix has three parts. DetectGame first asks only the remembered process. A new field _gameProcessId holds its id and is read through Process.GetProcessById. If that process still has the library loaded, its name comes back and the full scan is skipped. If it has exited, or no longer has the library, the id is reset to 0 and the old full scan runs. Because the check still looks at the module list, a reused id that now belongs to some other program simply fails the check and falls through to the scan. So pid reuse cannot make a wrong process count as the game.

Second, the full scan remembers processes that refused access. I keep them in a dictionary from id to process name. An entry is honoured only when the same id still carries the same name. That guards against a new process inheriting a pid that belonged to a denied one. After a full scan that finds nothing, the dictionary is replaced by the entries seen in that scan. Entries for processes that have exited disappear on their own. If the scan finds the game, it returns at once and the old dictionary stays as it was. Stale entries then wait for the next full scan, where the name check still protects them. Denials first seen in that shortened scan are simply found again later.

I only remember a refusal when it is a Win32Exception whose NativeErrorCode is 5, the access-denied code, kept as a named constant next to the other limits. A broad catch would be wrong here. A process that is still starting can fail module enumeration for a moment. So can one of the other bitness, or one that exits mid-read. If those were remembered, a game caught during its first second would never be found. Those cases go to the outer catch and are tried again next scan, exactly as today. The catch comment spells that out, since the old one no longer covers the split.

Third, the scan skips this program's own process, Environment.ProcessId. This program publishes the block through the memory-mapped file and probably never loads the client library itself. LibraryPresent only checks that the two files sit in its folder. Yet its own module list is large, being a desktop app, and was read on every tick.

The module comparison moves into a small HasClientLibrary helper, so the remembered-process check and the full scan use the same test. The two library names and the case-insensitive comparison stay exactly as they are.

Two other ways to cut the cost are suggested by the code but are worse. One is to stretch the tick interval or make DetectGame skip ticks. That would change how fast a game is shown and how long DropAfterTicks takes to clear it, which is visible behaviour. The other is to stop scanning once a name is set. That would break the drop logic, which relies on the scan failing three ticks in a row before clearing _gameName and writing 0 at GameIdOffset under the mutex.

The new state is touched only from DetectGame, which runs on the UI thread like the rest of TickHoldDecay. So _gameProcessId and _unreadable stay outside _lock. Their summaries say so, matching how the class documentation splits threads. The lock block in DetectGame is unchanged, and so are its name, miss counter and id-clearing logic. The DetectGame summary is reworded to say the remembered process is checked before the full scan.

Example one: a game with the 64-bit library is running, and the UI shows its name. Today every tick enumerates every process's modules until it reaches the game, and all earlier protected processes throw first. With the change, the tick after detection does one GetProcessById and one module walk of the game, returns its name, and _misses resets to 0 as before. The scan does not run again until the game exits.

Example two: the game exits. The remembered check fails because GetProcessById throws, or because the library is absent under a reused id. _gameProcessId becomes 0 and the full scan runs. It now skips denied processes whose id and name match the dictionary, and it skips this program. It finds nothing, so the dictionary is refreshed and null comes back. Then ++_misses counts 1, 2, 3 as before, and on the third tick the name is cleared and 0 is written at offset 92. The timing is identical to today.

A test cannot easily fake processes here, so the useful pins are behavioural. After a game is detected, killing its process must still clear the name after DropAfterTicks ticks. A process denied access must not prevent detection of a game that starts later under a different pid. The existing WriteFrame and Decay tests are untouched, because the frame layout and the decay path do not change. The only added import is System.ComponentModel, for Win32Exception. Dictionary comes from the implicit usings the file already relies on for Mutex and IDisposable.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -28,6 +29,8 @@
     private const int MutexWaitMs = 50;
     /// <summary>A detected game is dropped after this many ticks without its process.</summary>
     private const int DropAfterTicks = 3;
+    /// <summary>Win32 error code of a process that refuses to have its modules read.</summary>
+    private const int AccessDenied = 5;
     /// <summary>Held values below this (degrees or mm) snap to zero while decaying.</summary>
     private const double SnapBelow = 0.01;
     private const double DegToRad = Math.PI / 180.0;
@@ -44,6 +47,10 @@
     private Vector3 _neck;
     private string? _gameName;
     private int _misses;
+    /// <summary>Process that had the client library loaded at the last tick, 0 if none. UI thread only.</summary>
+    private int _gameProcessId;
+    /// <summary>Id and name of processes that denied access at the last full scan. UI thread only.</summary>
+    private Dictionary<int, string> _unreadable = new();
 
     /// <summary>Throws where named shared memory is not available.</summary>
     public GameDetector()
@@ -187,13 +194,14 @@
     }
 
     /// <summary>
-    /// Scans for the process with the client library loaded while the block holds a game id or a game
-    /// is shown; once that process has been gone for DropAfterTicks ticks, name and id are cleared.
+    /// Looks for the process with the client library loaded while the block holds a game id or a game
+    /// is shown, checking the process found last time before scanning all of them; once that process
+    /// has been gone for DropAfterTicks ticks, name and id are cleared.
     /// </summary>
     private void DetectGame()
     {
         if (CurrentGameId() == 0 && GameName == null) return;
-        var name = FindClientProcess();
+        var name = FindKnownProcess() ?? FindClientProcess();
         lock (_lock)
         {
             if (name != null)
@@ -210,25 +218,68 @@
         }
     }
 
-    private static string? FindClientProcess()
+    /// <summary>
+    /// Checks only the process found at the last tick; null if it has exited or no longer has the
+    /// client library loaded, in which case the full scan runs.
+    /// </summary>
+    private string? FindKnownProcess()
+    {
+        if (_gameProcessId == 0) return null;
+        try
+        {
+            using var process = Process.GetProcessById(_gameProcessId);
+            if (HasClientLibrary(process)) return process.ProcessName;
+        }
+        catch (Exception)
+        {
+            // Exited meanwhile or no longer readable: left to the full scan.
+        }
+        _gameProcessId = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Looks through every other process for the client library and remembers the one found. Processes
+    /// that denied access are skipped on later scans while the same id still carries the same name.
+    /// </summary>
+    private string? FindClientProcess()
     {
         var processes = Process.GetProcesses();
         try
         {
+            var self = Environment.ProcessId;
+            var unreadable = new Dictionary<int, string>();
             foreach (var process in processes)
             {
                 try
                 {
-                    foreach (ProcessModule module in process.Modules)
-                        if (string.Equals(module.ModuleName, ClientLibrary32, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(module.ModuleName, ClientLibrary64, StringComparison.OrdinalIgnoreCase))
-                            return process.ProcessName;
+                    var id = process.Id;
+                    if (id == self) continue;
+                    var name = process.ProcessName;
+                    if (_unreadable.TryGetValue(id, out var deniedName) && deniedName == name)
+                    {
+                        unreadable[id] = name;
+                        continue;
+                    }
+                    try
+                    {
+                        if (HasClientLibrary(process))
+                        {
+                            _gameProcessId = id;
+                            return name;
+                        }
+                    }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == AccessDenied)
+                    {
+                        unreadable[id] = name;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Access denied, exited meanwhile, or other bitness: skipped.
+                    // Exited meanwhile, other bitness or still starting: tried again at the next scan.
                 }
             }
+            _unreadable = unreadable;
             return null;
         }
         finally
@@ -236,4 +287,13 @@
             foreach (var process in processes) process.Dispose();
         }
     }
+
+    private static bool HasClientLibrary(Process process)
+    {
+        foreach (ProcessModule module in process.Modules)
+            if (string.Equals(module.ModuleName, ClientLibrary32, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(module.ModuleName, ClientLibrary64, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 }
